The constant quantiser used for high-bitrate CQP encoding is fixed at 14, so anyone tuning picture quality against bandwidth on a given machine has to rebuild to try another value. Operators should be able to choose this quantiser through an environment variable, as they already can with the full-range colour switch. Missing or invalid values must keep today's behaviour exactly.

Today OpenCodec always puts CQP first in the candidate list once the bitrate is at least 7,000,000. When that mode opens, it sets AV_CODEC_FLAG_QSCALE and a global_quality of 14 * FF_QP2LAMBDA, and it clears the bit rate fields. The quantiser alone then decides how heavy each frame is, limited only by the max_frame_size_p and max_frame_size_i guards. The value 14 is a literal in that branch and again inside the log text "CQP qp=14", so the only way to trade sharpness for bandwidth in this mode is to recompile. This class already reads one tuning switch from the environment, EVSARIX_FULLRANGE, into a static readonly field. A second switch of the same kind fits how this encoder is configured.

I'll add a static readonly CqpQp that is parsed once from EVSARIX_CQP_QP, with a named default of 14. The parse helper accepts only integers from 1 to 51, which is the H.264 quantiser range without 0. I leave 0 out because the QSV runtime does not reliably treat it as a valid constant QP. Any other input falls back to 14: an unset variable, non-numeric text, or an out-of-range number. With no variable set the encoder behaves exactly as it does now. I could also make the QVBR quality target of 16 configurable, but that is a separate control with a different scale. A single knob with one default keeps the option easy to understand, so QVBR stays as it is. Making the value a constructor parameter would touch the two construction sites in the program, while an environment variable matches how full-range colour is already selected.

I don't log an invalid value from inside the static initialiser. Nothing that could throw should run while the type is being initialised. The "codec opened" line already reports the QP in use, so it will now show the parsed value, and an operator can see at once whether the override took effect. The comments in the CQP branch that say "QP 14" have to be corrected to describe the configured quantiser.

Some edge cases change nothing. Below 7,000,000 bps no CQP candidate is tried, so the setting has no effect. If both CQP attempts fail, QVBR and VBR run exactly as before. The value is read once per process, which means a change to the variable only applies after a restart. Codec reopens during a live retarget reuse the same CqpQp.

Here are three examples with a bitrate and max rate of 12,000,000 bps. With no variable set, CQP opens with global_quality 14 * FF_QP2LAMBDA and logs "rc=CQP qp=14", the same as today. With EVSARIX_CQP_QP=20, it opens with 20 * FF_QP2LAMBDA and logs "rc=CQP qp=20", while the frame size caps stay at 450000 and 1500000 bytes. With EVSARIX_CQP_QP=60 or "abc", it falls back to 14. A test should cover the parse helper at its boundaries: null, "", "0", "1", "51", "52", " 20 " and "x". The one valid value with padding should come back as 20.

@@ -51,6 +51,20 @@
     // Enabled with EVSARIX_FULLRANGE=1; off by default.
     private static readonly bool FullRangeColor =
         Environment.GetEnvironmentVariable("EVSARIX_FULLRANGE") == "1";
+
+    // Constant quantiser for the CQP rate-control mode (tried only at high bitrates).
+    // Override with EVSARIX_CQP_QP=<1..51>; unset or invalid values keep the default.
+    private const int DefaultCqpQp = 14;
+    private static readonly int CqpQp = ParseCqpQp(Environment.GetEnvironmentVariable("EVSARIX_CQP_QP"));
+
+    /// <summary>
+    /// Accepts an integer QP from 1 to 51; anything else (including null) gives DefaultCqpQp.
+    /// </summary>
+    private static int ParseCqpQp(string value)
+    {
+        if (int.TryParse(value, out var qp) && qp >= 1 && qp <= 51) return qp;
+        return DefaultCqpQp;
+    }
 
     private CursorCompositor _cursor;    // null when the compositor can't be built
 
@@ -317,12 +331,13 @@
             if (_singleRef) ffmpeg.av_opt_set_int((*_ctx).priv_data, "num_ref_frame", 1, 0);
             if (mode == "CQP")
             {
-                // Constant QP 14: bit rate limits are cleared; the per-frame size guards
-                // below, derived from the target max rate, cap the output instead.
+                // Constant QP (CqpQp, 14 unless EVSARIX_CQP_QP overrides it): bit rate limits are
+                // cleared; the per-frame size guards below, derived from the target max rate, cap
+                // the output instead.
                 _ctx->flags |= ffmpeg.AV_CODEC_FLAG_QSCALE;
-                // With the qscale flag, global_quality is read in lambda units, so QP 14 is scaled
+                // With the qscale flag, global_quality is read in lambda units, so the QP is scaled
                 // by FF_QP2LAMBDA.
-                _ctx->global_quality = 14 * ffmpeg.FF_QP2LAMBDA;
+                _ctx->global_quality = CqpQp * ffmpeg.FF_QP2LAMBDA;
                 _ctx->bit_rate = 0;
                 _ctx->rc_max_rate = 0;
                 _ctx->rc_buffer_size = 0;
@@ -360,7 +375,7 @@
             last = ffmpeg.avcodec_open2(_ctx, _codec, null);
             if (last >= 0)
             {
-                FileLog.Info($"[HwEnc] codec opened rc={(mode == "CQP" ? "CQP qp=14" : mode == "QVBR" ? "QVBR gq=16" : "VBR")} lowPower={lowPower} preset=medium gop={_ctx->gop_size}");
+                FileLog.Info($"[HwEnc] codec opened rc={(mode == "CQP" ? $"CQP qp={CqpQp}" : mode == "QVBR" ? "QVBR gq=16" : "VBR")} lowPower={lowPower} preset=medium gop={_ctx->gop_size}");
                 break;
             }
         }
